The XBox input manager is read every frame by the UI layer: about a dozen `Instance` accesses plus six axis reads per pass, and probably more when several layers poll in the same frame. Each `GetAxis` call goes to Unity's input system with a string name, even when that axis was already read in the same frame. Each `Instance` access also re-runs an unlocked lazy check. Make these per-frame reads cheap. Every caller must still get exactly the values and exceptions it gets today, and a new frame must always show fresh input.

Every read starts at `Instance`. The getter checks `_instance == null`, and only when that is true checks it a second time with no lock between the two checks, before returning the field. The comment above it already says this is not thread-safe. On the hot path the cost is one comparison and a branch for every access, and the UI layer makes an access for each of its ten `GetKey` calls and six `GetAxis` calls on every pass. The constructor is private and empty, so nothing is gained by creating the object lazily.

`GetAxis` simply forwards to `Input.GetAxisRaw(axis)`. That is a call into the engine with a string argument. The engine has to marshal the name and search its configured axes for it. The UI layer reads "Horizontal", "Vertical", "Horizontal_r", "Vertical_r", "Left Trigger" and "Right Trigger" this way. If more than one layer polls in a frame, which is probably how the layers are set up, every one of those lookups is repeated with an identical answer. Unity refreshes its input state once per frame, so within a frame `GetAxisRaw` for a given name cannot change.

That fact decides the approach. I keep a small map from axis name to value, tagged with the frame it belongs to. On each `GetAxis` call I compare `Time.frameCount` with the stored frame. If they differ, I clear the map and record the new frame. Then I look the name up, and only if it is missing do I call `Input.GetAxisRaw` and store the result. `Clear` keeps the dictionary's buckets, so after the first frame nothing is allocated. The six names the UI uses are added back as keys each frame without new strings, because they are the same string instances every frame.

I am not snapshotting a fixed list of axes once per frame. That would read axes nobody asked for, and it would have to know the caller's axis names. Those names are project input settings, not something this class owns. Lazy fill keeps the set of engine calls a subset of today's.

For the singleton, a `static readonly` field initialised with `new XBoxInputManager()` removes both null checks. `Instance` becomes a plain field read. The CLR runs the type initialiser once and guards it, so the race the old comment warns about also goes away. This is a side benefit, not the goal. The instance field initialisers, the map and the frame marker, run inside that constructor call, so they are ready before anyone can reach `Instance`. I am replacing the "not thread-safe" comment, because it would be false afterwards.

There are a few edge cases. A null axis name would throw `ArgumentNullException` from the dictionary instead of whatever the engine throws today. To keep exceptions identical, a null name bypasses the map and goes straight to `Input.GetAxisRaw`. An unknown axis name makes `GetAxisRaw` throw an `ArgumentException` before anything is stored, so the next call throws again, exactly as now. The frame marker starts at -1, which `Time.frameCount` never reports, so the very first call always misses and fills. Calls from `FixedUpdate` that run several times inside one rendered frame share the frame count. They also share the engine's input state, so they see what they would have seen anyway.

`InitData` resets the manager's state when `XBoxSDK` calls `Init`. It should also reset the frame marker and empty the map, so a re-initialisation never serves values from before it. In practice the frame check would already cover that, but resetting keeps `InitData` meaning what it says.

Here is an example. In frame 120 the first layer asks for "Left Trigger" while the trigger is half pressed. Today the engine returns 0.6, and a second layer asking again in frame 120 makes a second engine call that also returns 0.6. After the change, the first call stores the frame as 120 and the map as {"Left Trigger": 0.6}. The second call finds the key and returns 0.6 with no engine call. In frame 121 the first `GetAxis` sees 121 ≠ 120, clears the map and reads fresh. Both versions compare 0.6 ≥ 0.1 for the RT flag, so the result is the same.

A second example uses "Horizontal" at -1 with the stick fully left. Today and afterwards the first read in a frame returns -1 from the engine, and every later read that frame returns -1. The difference is only whether the later reads reach the engine. `GetKey`, `HaveValidControllerId` and `GetValidUserID` keep returning false, 0 and -1, so nothing else changes for callers. The class summary about fixed values stays accurate.

A test should pin down four things. Repeated `GetAxis` calls in one frame return the first value even if the mock input changes mid-frame, which is the real-Unity guarantee we lean on. A frame advance yields the new value. An unknown axis keeps throwing on every call. `XBoxInputManager.Instance` returns the same reference every time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,9 @@
 /// </summary>
 public class XBoxInputManager
 {
-    private static XBoxInputManager _instance = null;
+    // Because XBoxInputManager is not a MonoBehavior, we need to new it.
+    // Created once by the type initializer, so Instance is a plain field read on every call.
+    private static readonly XBoxInputManager _instance = new XBoxInputManager();
 
     public enum KeyCode
     {
@@ -92,6 +95,16 @@
     /// push last click A, use judge double click
     /// </summary>
     private uint m_LastClickA;
+
+    /// <summary>
+    /// Axis values already read this frame, keyed by axis name
+    /// </summary>
+    private readonly Dictionary<string, float> m_AxisValues = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Frame the values in m_AxisValues belong to, -1 when none
+    /// </summary>
+    private int m_AxisFrame = -1;
 
     /// <summary>
     /// private construct
@@ -106,13 +119,6 @@
     {
         get
         {
-            // Not thread-safe; the inner check repeats the outer one with no lock.
-            if (_instance == null)
-            {
-                // Because XBoxInputManager is not a MonoBehavior, we need to new it.
-                if (_instance == null)
-                    _instance = new XBoxInputManager();
-            }
             return _instance;
         }
     }
@@ -132,6 +138,8 @@
     {
         this.FirstControllerId = 0;
         this.HaveMainGamepad = false;
+        this.m_AxisFrame = -1;
+        this.m_AxisValues.Clear();
     }
 
     /// <summary>
@@ -152,7 +160,25 @@
     /// <returns>value of axis</returns>
     public float GetAxis(string axis)
     {
-        return Input.GetAxisRaw(axis);
+        // Null names go straight to Input so the thrown exception stays the same.
+        if (axis == null)
+            return Input.GetAxisRaw(axis);
+
+        // Input only changes once per frame, so each axis is read from Input once per frame.
+        int frame = Time.frameCount;
+        if (frame != this.m_AxisFrame)
+        {
+            this.m_AxisValues.Clear();
+            this.m_AxisFrame = frame;
+        }
+
+        float value;
+        if (!this.m_AxisValues.TryGetValue(axis, out value))
+        {
+            value = Input.GetAxisRaw(axis);
+            this.m_AxisValues[axis] = value;
+        }
+        return value;
     }
 
     /// <summary>
